Screen shake barely works. The camera's shake step pushes random jolts straight into the tracked camera position and never rebuilds the view matrix. The horizontal jolt is overwritten by the next follow update before it can show, and the vertical jolt stays behind as drift. Each step also seeds a fresh random generator, so frames close together can repeat the same jolt. The shake should be visible on the screen straight away and fade out. It should never move where the camera thinks it is. Its length and strength should be adjustable, and it should be possible to stop it early.

Today camShake does three things while camShakeCount is positive. It builds a new Random, adds rand.Next(30) - 15 to each axis of vectorPosition, and decrements the counter. It never calls UpdateViewMatrix. The header comment and the viewMatrix summary admit this: the matrix only catches up on the next setPos. That lag is only the surface of the problem. The jolt lands in the same field that the follow logic treats as the camera's own position.

Look at what happens between two follow updates. In the non-viewing branch, updatePosition always calls setPos with either playerX or screenWidth / 2 for X. Any X jolt that camShake added is overwritten before a matrix is ever built from it. So horizontal shake never reaches the screen. Y behaves differently. setPos carries getPos().Y forward, so the Y jolt becomes visible one update late and then stays.

The follow code measures playerVec.Y against camVec, which is read from getPos(). The shaken Y is therefore taken as the camera's real height. Say the 15 jolts happen to sum to +40 and the player stands still 60 above the camera centre. The offset moves from -60 to -100. That is still inside the band where nothing happens unless it is above 100 or below -90. Here it goes below -90, so the camera eases by -100/35 per update. In other cases, such as a sum that leaves the offset at 50, no rule fires at all and the camera simply stays 40 pixels off for good. In the viewing branch, setPos(camPosViewing) replaces both axes, so shaking during a viewed target shows nothing.

The random source is a second weakness. A Random built with no argument is seeded from the clock, probably the tick count, whose resolution is coarse next to a frame. Steps taken in consecutive updates can get the same seed and so the same jolt. The range is also lopsided: -15 to 14.

I want the shake to be a separate offset that only the matrix sees. I will add a shakeOffset field. UpdateViewMatrix will translate by screenWidth / 2 - vectorPosition.X - shakeOffset.X, and the same for Y. vectorPosition stays purely the tracked position. getPos, getRealPos and the follow sums never see the shake, so drift becomes impossible. camShake will pick a new offset and call UpdateViewMatrix itself, so the jolt is on screen in the same frame. setPos already rebuilds the matrix, and it will now keep the offset applied. A follow update in the middle of a shake therefore no longer erases it, and viewing a target shakes too.

Another option is to keep nudging vectorPosition and simply call UpdateViewMatrix in camShake. That makes the first frame visible, but the follow logic would still read the shaken value, and the Y drift would remain. A second option is to undo the previous jolt before applying the next one. That breaks as soon as setPos runs in between, because the undo would then subtract from a position that was already replaced. A separate offset avoids both problems and keeps a single place where tracked and drawn positions differ.

For the shape of the shake, I want it to fade rather than stop abruptly. camShake will first decrement camShakeCount. If the count has reached zero, the offset goes back to Vector2.Zero. Otherwise the strength is camShakeStrength * camShakeCount / camShakeLength, and each axis gets (NextDouble() * 2 - 1) times that strength.

Take the standard shake of 15 steps and 15 pixels. The first call leaves the count at 14 and gives a strength of exactly 14, so each axis lands from -14 up to but not including 14. The fourteenth call leaves the count at 1 and a strength of 1. The fifteenth call clears the offset and rebuilds the matrix, so the picture returns to rest by itself without a special case. The number of calls that consume a step stays 15, as it is now.

The generator becomes a single static readonly Random shared by all cameras. Successive steps then draw from one sequence and do not repeat seeds. Game1 creates two cameras, cam and back. Sharing one generator between them is harmless, since only the values differ.

startCamShake() keeps its name and signature, because the game probably calls it with no arguments. It will delegate to a new startCamShake(int steps, float strength) with 15 and 15f. The two-argument form stores camShakeLength, camShakeCount and camShakeStrength, and a new start replaces any shake in progress. If steps or strength is zero or negative, it stops the shake instead. That keeps camShakeLength from ever being zero while the count is positive, so the division in camShake is safe. I will also add stopCamShake, which zeroes the count and the offset and rebuilds the matrix. That is useful at a respawn or a scene switch. isShaking reports whether steps remain.

For callers who need the centre that is actually drawn, for example to place something that should shake with the world, I will add getViewPos. It returns vectorPosition + shakeOffset. getRealPos stays on the tracked position, and I will say so in its summary. The X clamp in updatePosition depends on it and must not pick up the jolt. A caller using it to cull drawing will be off by at most the current strength, which is fine.

What callers notice: getPos no longer carries shake jitter. A test that reads cam.getPos() after a shake now gets the tracked position. The harness call setPos(Current.spawnLoc) still places the camera exactly, and getPos returns that spawn location unchanged. The constructor still rebuilds the matrix with a zero offset, since the field defaults to zero.

Several comments become false and need mending. The header line about camShake nudging the position goes. The viewMatrix summary about lagging until the next setPos goes. The camShake and UpdateViewMatrix summaries are rewritten. I will also note at the "last position" read in updatePosition that this value is the tracked position, without shake.

A test should pin down several things. After startCamShake() and any number of camShake calls, getPos must equal the position last passed to setPos. After exactly 15 calls, the matrix translation must equal screenWidth / 2 - X and screenHeight / 2 - Y again. On a middle step, the translation must differ from that by no more than the current strength on each axis. startCamShake(0, 5f) must leave isShaking false. stopCamShake in the middle of a shake must restore the untranslated matrix at once.

@@ -3,8 +3,8 @@
  * position is set by calls to updatePosition, which either jumps to a viewed target or follows the
  * player. On the X axis the view stops at a left edge, and on the Y axis it drifts toward the
  * player through dead-zone bands. setRes must be called before screen sizes count, because every
- * centring sum uses them; camShake nudges the position without rebuilding the matrix, so the
- * matrix only catches up on the next setPos.
+ * centring sum uses them; camShake moves a separate, fading offset that only the matrix sees, so
+ * following, getPos and getRealPos stay on the tracked position while the picture shakes.
  */
 using System;
 
@@ -23,8 +23,8 @@
     {
 
         /// <summary>
-        /// World-to-screen translation, rebuilt only by UpdateViewMatrix, so it lags vectorPosition
-        /// after camShake until the next setPos.
+        /// World-to-screen translation, rebuilt by UpdateViewMatrix whenever the position or the
+        /// shake offset changes; it includes the shake offset.
         /// </summary>
         public Matrix viewMatrix;
         private Vector2 vectorPosition;
@@ -37,6 +37,23 @@
         private Vector2 camVec;
 
         private int camShakeCount;
+
+        /// <summary>
+        /// Number of steps the current shake started with; the offset fades as camShakeCount falls
+        /// toward zero.
+        /// </summary>
+        private int camShakeLength;
+        private float camShakeStrength;
+
+        /// <summary>
+        /// Offset added on top of vectorPosition in the matrix only.
+        /// </summary>
+        private Vector2 shakeOffset;
+
+        /// <summary>
+        /// Shared so that steps taken in quick succession still draw different values.
+        /// </summary>
+        private static readonly Random shakeRandom = new Random();
         private int screenWidth, screenHeight;
 
         /// <summary>
@@ -56,17 +73,35 @@
         }
 
         /// <summary>
-        /// Each call while the counter is positive shifts the position by -15 to 14 on each axis
-        /// and uses up one of the shake steps set by startCamShake.
+        /// Centre of what is actually drawn: the tracked position plus the current shake offset.
+        /// </summary>
+        public Vector2 getViewPos()
+        {
+            return vectorPosition + shakeOffset;
+        }
+
+        /// <summary>
+        /// Each call while the counter is positive uses up one shake step and picks a new offset
+        /// on each axis within plus or minus the current strength, which falls in a straight line
+        /// from the strength given to startCamShake to zero on the last step. The tracked position
+        /// is left alone; only the matrix is rebuilt with the offset.
         /// </summary>
         public void camShake()
         {
             if (camShakeCount > 0)
             {
-                Random rand = new Random();
-                this.vectorPosition.X +=(rand.Next(30)-15);
-                this.vectorPosition.Y += (rand.Next(30) - 15);
                 camShakeCount--;
+                if (camShakeCount == 0)
+                {
+                    shakeOffset = Vector2.Zero;
+                }
+                else
+                {
+                    float strength = camShakeStrength * camShakeCount / camShakeLength;
+                    shakeOffset.X = (float)(shakeRandom.NextDouble() * 2 - 1) * strength;
+                    shakeOffset.Y = (float)(shakeRandom.NextDouble() * 2 - 1) * strength;
+                }
+                UpdateViewMatrix();
             }
         }
 
@@ -77,10 +112,44 @@
             
         }
 
+        /// <summary>
+        /// Starts the standard shake: 15 steps reaching up to 15 pixels.
+        /// </summary>
         public void startCamShake()
         {
-            camShakeCount = 15;
-
+            startCamShake(15, 15f);
+        }
+
+        /// <summary>
+        /// Starts a shake of the given number of steps whose offset starts at up to strength pixels
+        /// per axis and fades to zero. A new start replaces any shake in progress. Zero or negative
+        /// steps or strength stops the shake instead.
+        /// </summary>
+        public void startCamShake(int steps, float strength)
+        {
+            if (steps <= 0 || strength <= 0f)
+            {
+                stopCamShake();
+                return;
+            }
+            camShakeLength = steps;
+            camShakeCount = steps;
+            camShakeStrength = strength;
+        }
+
+        /// <summary>
+        /// Ends any shake at once and puts the matrix back on the tracked position.
+        /// </summary>
+        public void stopCamShake()
+        {
+            camShakeCount = 0;
+            shakeOffset = Vector2.Zero;
+            UpdateViewMatrix();
+        }
+
+        public bool isShaking()
+        {
+            return camShakeCount > 0;
         }
 
         public void setPos(Vector2 value)
@@ -101,7 +170,7 @@
             }
             else if (!isViewing)
             {
-                //last position
+                //last position (tracked, without shake)
                 camVec.X = getPos().X;
                 camVec.Y = getPos().Y;
 
@@ -151,6 +220,7 @@
 
         /// <summary>
         /// Top-left corner of the view in world coordinates: position minus half the screen size.
+        /// It ignores the shake offset, so the follow sums never see the shake.
         /// </summary>
         public Vector2 getRealPos()
         {
@@ -158,11 +228,11 @@
         }
 
         /// <summary>
-        /// Shifts the world so that vectorPosition lands at the screen centre.
+        /// Shifts the world so that vectorPosition plus the shake offset lands at the screen centre.
         /// </summary>
         private void UpdateViewMatrix()
         {
-            viewMatrix = Matrix.CreateTranslation(screenWidth / 2 - vectorPosition.X, screenHeight / 2 - vectorPosition.Y, 0);
+            viewMatrix = Matrix.CreateTranslation(screenWidth / 2 - vectorPosition.X - shakeOffset.X, screenHeight / 2 - vectorPosition.Y - shakeOffset.Y, 0);
         }
 
     }
